Picking up dropped coins is too crude. The wrestler who spills coins can hoover them straight back up as soon as they touch the floor. When several wrestlers are in range, the coin goes to whoever comes last in the avatar list rather than whoever is closest. A coin keeps flying into a wrestler who gets knocked out of the Normal state before it arrives. Nothing else in the game learns that a coin was collected, so HUD or scoring code cannot react. Coin claiming should be fair and predictable, and collection should be an event others can subscribe to.

Today a coin's claiming logic sits at the end of Update. Once a coin has landed and has no target, it walks `game.avatars`. For every avatar whose `state is Normal` and whose distance is below `RANGE` (100), it assigns `target = av`. Because the loop never stops and never compares distances, the winner is simply the last qualifying avatar in the list. With a target set, each frame adds to `gravTime`, lerps the position toward `target.position` by `gravTime * gravTime`, and collects once `gravTime > 1` or the coin is within `TOUCH_RANGE` (25). Collection means `delete = true; target.coins++;` and nothing more.

That leaves several holes that all come from the same place: claiming is "any eligible avatar, no questions asked". The constructor stores `owner`, but nothing ever reads it. So the avatar that dropped the coins, most likely after being hurt, is treated exactly like everyone else. If it stands still, the coins bounce up around it, land within 100 units and fly straight back, which defeats the point of dropping them.

The choice of target is also order-dependent. Take two avatars in `game.avatars`, A first at distance 30 and B second at distance 80. Under the present loop, B gets the coin, because it is assigned last. Under the new rule A gets it, because it is nearer. Order in the list is an implementation detail and should not decide gameplay.

Eligibility is checked only once. After `target` is set, the `state is Normal` test is never repeated, and the pull-and-collect branch runs unconditionally. A wrestler thrown or pinned mid-pull still receives the coin, even though they could not have claimed it at that moment.

Finally, collection is silent. `EventManager` already exists to announce game happenings: damage, elimination, hurt, landing and so on. Lifebar-style code subscribes to `OnDamage` to react to health changes. A coin counter has no equivalent hook, so any display would have to poll `coins` every frame.

I am rewriting the claiming half of Coin around one eligibility rule, used both when choosing and when keeping a target. A new `CanClaim(in_av)` returns false if the avatar is not in `Normal`. It also returns false if the avatar is the `owner` and the coin's age is still below a new `OWNER_GRACE` of 1.5 seconds. Age is a new field, `age`, incremented at the top of Update next to the `lifeTime` countdown. I cannot reuse `lifeTime` for this, because it starts at 7 plus a random fraction, so elapsed time cannot be recovered from it. A separate counter is simpler than storing the starting value. Comparing `in_av == owner` is safe even if some caller passes a null owner: no avatar equals null, so the grace rule simply never applies.

`FindTarget` replaces the inline loop. It starts with `bestDistance = RANGE` and keeps an avatar only when its distance is strictly below the current best. That preserves the existing strict `< RANGE` bound exactly, and it makes the nearest eligible avatar win. On an exact tie the first avatar in the list keeps the coin, because the comparison is strict. That is a deliberate reversal of the old last-wins behaviour, but it now applies only to equal distances. I considered breaking out of the loop on the first hit, since it is cheaper, but that would just swap last-wins for first-wins and keep the order dependence.

The owner example: an owner at distance 20 with `age` 0.5 fails `CanClaim`, so `FindTarget` returns null, or another avatar if one is in range. Once `age` reaches 1.5, the test `age < OWNER_GRACE` is false and the owner is eligible again like anyone else. Coins live at least 7 seconds, so the grace always ends well before the coin expires, and the owner always gets a chance to recover leftovers.

The pull moves into `UpdatePull`. It first re-checks `CanClaim(target)`. If that fails, `Release()` clears `target` and resets `gravTime` to 0, so a later claim starts with the same gentle quadratic ramp, not halfway through. For the owner the re-check is effectively just the state test, since a claimed owner has already passed the grace period and `age` only grows. A released coin keeps its `landed` flag and its velocity, and it continues under gravity from wherever the lerp left it. On the next frame `FindTarget` may hand it to someone else, possibly while it is still in the air. I accept that, because it was already landed once and `landed` has never meant "currently on the floor". The lerp, the `gravTime > 1` and `TOUCH_RANGE` tests and their comments stay as they are inside the new method.

Collection moves into `Collect(in_av)`. It keeps the existing `delete = true` and `coins++`, then calls a new `EventManager.TriggerCoinCollected(in_av, this)`. The count is bumped before the event, so handlers see the updated total. I deliberately leave `target` set after collection. If Update ran once more before the coin is removed, clearing it would let `FindTarget` pick the coin up a second time. Mockup probably removes deleted coins straight after updating, but I do not want the rewrite to depend on that. The ordering with expiry is unchanged: the lifetime check runs before the pull, as before.

On the `EventManager` side, a coin event needs a delegate shape the existing handlers do not have. I declare `CoinEventHandler(Avatar in_av, Coin in_coin)` next to `EventArgs_Hurt`, rather than overloading one of the existing handler types whose parameters mean something else. `OnCoinCollected` follows the pattern of the other events. `ClearAll` nulls it, so subscribers from one match do not leak into the next. `Count` includes it, and its summary now says nine events instead of eight. `TriggerCoinCollected` uses the same null-check-then-invoke shape as `TriggerDamage`. Subscribers will probably want to know whether the coin went back to the avatar that dropped it or was stolen, so Coin gains a read-only `Owner` property. The field itself stays private.

Callers are unaffected in signature. Mockup constructs coins, calls `Update()` and checks `delete` exactly as before. The existing events, their names and `ClearAll` keep working for Avatar, Lifebar, Pain, Pickup, Pin, Running, WrestleState and the physics code. The file header and the `RANGE` summary say nothing of the nearest-avatar rule or the owner's grace period, so both are rewritten to match.

Tests should pin down five things. The nearest of two in-range Normal avatars wins regardless of list order. An avatar at exactly 100 units is never chosen. The owner is skipped while `age < 1.5` and accepted after. A target that leaves `Normal` mid-pull gets nothing, and the coin resets `gravTime` and can be claimed by another avatar. `OnCoinCollected` fires exactly once per collection with the collecting avatar and the coin, after `coins` has been incremented, and `Count` reflects a subscriber to it while `ClearAll` removes it.

@@ -1,9 +1,12 @@
 /*
  * Defines dropped coins that fly, bounce and expire, plus a static hub of game events. A coin
- * moves under gravity, becomes collectable once it has hit the ground, locks onto an avatar in the
- * Normal state that is nearby, and flies into it to add to its coin count. EventManager holds
- * static event delegates; each Trigger method invokes its event only when something is subscribed,
- * and TriggerHurt lets handlers veto the hurt through a shared args object.
+ * moves under gravity, becomes collectable once it has hit the ground, locks onto the nearest
+ * avatar in the Normal state that is in range, and flies into it to add to its coin count. The
+ * avatar that dropped a coin cannot claim it until a short grace period has passed, a coin lets
+ * go of an avatar that leaves the Normal state before the coin arrives, and every collection is
+ * announced through EventManager. EventManager holds static event delegates; each Trigger method
+ * invokes its event only when something is subscribed, and TriggerHurt lets handlers veto the
+ * hurt through a shared args object.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,10 +26,15 @@
     public class Coin : Transform
     {
         /// <summary>
-        /// RANGE is how close an avatar must be to attract a landed coin; TOUCH_RANGE is the
-        /// distance that counts as collected.
+        /// RANGE is how close an avatar must be to claim a landed coin (the nearest eligible
+        /// avatar wins); TOUCH_RANGE is the distance that counts as collected.
         /// </summary>
         static float RANGE = 100, TOUCH_RANGE = 25;
+        /// <summary>
+        /// Seconds after a coin is created during which the avatar that dropped it cannot claim
+        /// it, so a wrestler who spills coins has to wait before sweeping them back up.
+        /// </summary>
+        static float OWNER_GRACE = 1.5f;
         /// <summary>
         /// Visibility toggles four times per second, expressed as a per-frame interval; with FPS 60
         /// that is 1/15 s.
@@ -44,6 +52,19 @@
         private Avatar owner;
         private Mockup game;
         private bool landed;
+        /// <summary>
+        /// Seconds since the coin was created; used to time the owner's grace period.
+        /// </summary>
+        private float age;
+
+        /// <summary>
+        /// The avatar that dropped the coin, so collection handlers can tell a recovered coin
+        /// from a stolen one.
+        /// </summary>
+        public Avatar Owner
+        {
+            get { return owner; }
+        }
 
         public Coin(Mockup in_game, Avatar in_owner, Vector3 in_pos, Vector3 in_vel)
         {
@@ -61,6 +82,7 @@
 
         public void Update()
         {
+            age += Time.fixedDeltaTime;
             lifeTime -= Time.fixedDeltaTime;
 
             // During the final second the coin blinks, toggling visibility each time flickerTime
@@ -100,32 +122,102 @@
 
             if (target != null)
             {
-                gravTime += Time.fixedDeltaTime;
-                // The weight grows as gravTime squared, reaching 1 after one second, so the pull
-                // starts gently and finishes exactly on the target.
-                position = Vector3.Lerp(position, target.position, gravTime * gravTime);
-
-                // Whichever comes first, one second of pull or touching range, completes
-                // collection.
-                if (gravTime > 1 || Vector3.Distance(position, target.position) < TOUCH_RANGE)
+                UpdatePull();
+            }
+            else if (landed)
+            {
+                // Only landed coins without a target scan for someone to fly into.
+                target = FindTarget();
+            }
+        }
+
+        /// <summary>
+        /// Pulls a claimed coin into its target. If the target may no longer claim the coin
+        /// before it arrives, the claim is dropped and the coin carries on under gravity until an
+        /// eligible avatar picks it up again.
+        /// </summary>
+        private void UpdatePull()
+        {
+            if (!CanClaim(target))
+            {
+                Release();
+                return;
+            }
+
+            gravTime += Time.fixedDeltaTime;
+            // The weight grows as gravTime squared, reaching 1 after one second, so the pull
+            // starts gently and finishes exactly on the target.
+            position = Vector3.Lerp(position, target.position, gravTime * gravTime);
+
+            // Whichever comes first, one second of pull or touching range, completes
+            // collection.
+            if (gravTime > 1 || Vector3.Distance(position, target.position) < TOUCH_RANGE)
+            {
+                Collect(target);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current claim; a later claim starts its pull from the beginning.
+        /// </summary>
+        private void Release()
+        {
+            target = null;
+            gravTime = 0;
+        }
+
+        /// <summary>
+        /// Hands the coin to in_av, marks it for deletion and announces the collection once the
+        /// avatar's coin count has gone up. The target is kept so the coin cannot be claimed
+        /// again before it is removed.
+        /// </summary>
+        private void Collect(Avatar in_av)
+        {
+            delete = true;
+            in_av.coins++;
+
+            EventManager.TriggerCoinCollected(in_av, this);
+        }
+
+        /// <summary>
+        /// Picks the closest avatar that may claim this coin and is nearer than RANGE, or null
+        /// when there is none. On an exact tie the earlier avatar in the list keeps the coin.
+        /// </summary>
+        private Avatar FindTarget()
+        {
+            Avatar best = null;
+            float bestDistance = RANGE;
+
+            foreach (Avatar av in game.avatars)
+            {
+                if (!CanClaim(av))
+                    continue;
+
+                float distance = Vector3.Distance(position, av.position);
+
+                if (distance < bestDistance)
                 {
-                    delete = true;
-                    target.coins++;
+                    best = av;
+                    bestDistance = distance;
                 }
             }
-            else if (landed)
-            {
-                // Only landed coins without a target scan; the last avatar in the list that is in
-                // range and in the Normal state wins.
-                foreach (Avatar av in game.avatars)
-                {
-                    if (av.state is Normal)
-                    {
-                        if (Vector3.Distance(position, av.position) < RANGE)
-                            target = av;
-                    }
-                }
-            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// An avatar may claim the coin only while in the Normal state, and the avatar that
+        /// dropped it must also wait until the coin is OWNER_GRACE seconds old.
+        /// </summary>
+        private bool CanClaim(Avatar in_av)
+        {
+            if (!(in_av.state is Normal))
+                return false;
+
+            if (in_av == owner && age < OWNER_GRACE)
+                return false;
+
+            return true;
         }
     }
 
@@ -138,6 +230,11 @@
         public bool intercepted; // when true, nothing happens
     }
 
+    /// <summary>
+    /// Signature for coin events: the avatar that collected the coin, and the coin itself.
+    /// </summary>
+    public delegate void CoinEventHandler(Avatar in_av, Coin in_coin);
+
     public static class EventManager
     {
         /// <summary>
@@ -153,6 +250,10 @@
         public static event PinnedEventHandler OnElimination;
         public static event DamageEventHandler OnDamage;
         /// <summary>
+        /// Raised after an avatar collects a coin, once the avatar's coin count has gone up.
+        /// </summary>
+        public static event CoinEventHandler OnCoinCollected;
+        /// <summary>
         /// A plain delegate rather than an event, so code outside this class can also invoke or
         /// replace it.
         /// </summary>
@@ -169,11 +270,12 @@
             OnFinish = null;
             OnElimination = null;
             OnDamage = null;
+            OnCoinCollected = null;
             PostAvatarRender = null;
         }
 
         /// <summary>
-        /// Totals subscribers across the eight events; PostAvatarRender is not counted.
+        /// Totals subscribers across the nine events; PostAvatarRender is not counted.
         /// </summary>
         public static int Count()
         {
@@ -187,6 +289,7 @@
             c += OnFinish == null ? 0 : OnFinish.GetInvocationList().Length;
             c += OnElimination == null ? 0 : OnElimination.GetInvocationList().Length;
             c += OnDamage == null ? 0 : OnDamage.GetInvocationList().Length;
+            c += OnCoinCollected == null ? 0 : OnCoinCollected.GetInvocationList().Length;
 
             return c;
         }
@@ -195,6 +298,12 @@
         {
             if(OnDamage!=null)
                 OnDamage(in_av);
+        }
+
+        public static void TriggerCoinCollected(Avatar in_av, Coin in_coin)
+        {
+            if (OnCoinCollected != null)
+                OnCoinCollected(in_av, in_coin);
         }
 
         public static void TriggerElimination(Avatar in_av)
